If a user types something wrong into the row-count control, such as "abc", 5000 rows or a page size of 3, the control sets the bad value to -1. That value stays in use until valid input arrives. The working settings are lost, and the host page stops fetching or paging with them.

The messages are also poor. A non-numeric or empty entry gets the same "must be between" message as an out-of-range number.

Wanted: an invalid entry leaves the last valid pair in use and shows it again in the text boxes. Empty, non-numeric and out-of-range entries each get their own message. Valid input behaves as today.

Today BTUse_Click writes straight into mRetrieveCount and mPageSize. A failed int.Parse in the bare catch sets the field to -1. The range checks that follow also overwrite an out-of-range value with -1. The comment above the final block says it plainly: earlier values are not restored on error.

SaveViewState then stores the -1 values, and LoadViewState restores them on every following postback. So one typo survives until the user enters a valid value in that box. The host page only retrieves rows when RetrieveCount is above zero, and only sets the page size when PageSize is above zero. A -1 therefore silently disables retrieval and page-size handling for as long as it sits in view state.

Take "abc" for rows and "50" for page size under the current lines. mRetrieveCount becomes -1 and mPageSize becomes 50. The user sees "'Number of rows to retrieve from log table': The value must be between 1 and 3000", which is misleading for a non-numeric entry. The collection is not cleared.

The page size of 50 is still stored even though the pair was rejected. So the state ends up half old and half new. The retrieve count stays -1 across postbacks, and the text box still shows "abc".

I want the click to behave atomically. Parse both boxes into locals first. Take them over only when both are valid. On any error, keep the previous pair and write it back into the text boxes, so the screen shows what is actually in effect.

With that, the fields can never become -1. The -1 comment on mRetrieveCount becomes false and has to say that the field always holds the last valid entry. The file header also has to describe the new behaviour.

The host's checks of "greater than zero" still work unchanged, because the values are now always inside their ranges.

The validation of the two boxes is the same except for caption and bounds. So I move it into one private method, ReadValue. It takes the text box, the caption, the minimum and maximum, and an out parameter, and returns whether the entry is usable. It reports its own problem through SetErrorText.

Both boxes are always read before anything is decided, so the user still gets every message at once. Today 5000 rows and page size 3 raise both range messages, and that stays true. The only difference for that example is that the fields stay at their previous values instead of both turning into -1.

For the messages, I keep the existing range texts exactly. "'Number of rows to retrieve from log table': The value must be between 1 and 3000" and the page-size equivalent with 5 and 200 are built from the caption and the bounds, so the wording does not change.

Two new cases get their own text. An empty or all-blank entry gets "A value is required". A FormatException from int.Parse gets "The value must be a whole number". So "abc" and "12.5" no longer receive a range message.

An OverflowException, for example eleven digits, is really a number that is too large. It keeps the range message.

I catch FormatException and OverflowException specifically instead of using a bare catch. The text box Text is never null in practice, but I normalise it to an empty string before trimming anyway, so the empty check covers both.

The bounds and the first-request defaults of 300 and 25 are now written in two places each: the checks and the messages, and Page_Load. I move them into private constants next to the fields. That way the check and the text quoting it cannot drift apart.

Page_Load then assigns the two default constants and uses a small ShowCurrentValues helper to fill the text boxes. BTUse_Click uses the same helper after both error and success. On success it normalises an entry like " 50 " to "50". int.Parse already accepts surrounding blanks today, so that value was valid before too, and only the displayed text changes.

I considered clearing the session's LogItemCollection only when a value actually differs from the current one. I leave that out. Pressing the button with unchanged values currently forces a fresh retrieval, and users probably rely on it as a refresh. So the clear still happens exactly when both values are valid, as the header comment already says.

I also considered applying just the valid half when only one box is wrong. That brings back the mixed state I want to avoid, so neither value is taken over.

LoadViewState and SaveViewState stay as they are. They still store and cast the same two keys, so the stored format does not change.

The public RetrieveCount and PageSize properties and the ShowErrorMessage event keep their names and types, so the host page compiles and subscribes as before. SetErrorText is untouched. Without a subscriber it still throws L4NDashException, on the first message from ReadValue, which matches today's behaviour for the range errors.

Here is the new walk-through with "abc" and "50", starting from 300 and 25. ReadValue reports "'Number of rows to retrieve from log table': The value must be a whole number" and returns false. The page size parses as 50 and is in range, but it is not taken over. The fields stay at 300 and 25, the boxes show "300" and "25", and the cached collection is kept.

With " 50 " and "20", both are accepted. The fields become 50 and 20, the boxes show "50" and "20", and the collection is cleared so the host fetches 50 rows.

A test should pin several things down. Non-numeric, empty and overflowing entries each produce their own message. An invalid pair never changes RetrieveCount or PageSize. The boundary values 1, 3000, 5 and 200 are accepted, while 0, 3001, 4 and 201 are rejected with the unchanged range text. A valid pair still clears the session collection.

@@ -1,8 +1,10 @@
 /*
  * Holds how many log rows to retrieve and how many to show per page, defaulting to 300 and 25 on
  * the first request. The fields reset on every request, so SaveViewState and LoadViewState carry
- * them across postbacks. BTUse_Click parses and range-checks both text boxes and reports problems
- * through the ShowErrorMessage event. Only when both values are valid does it clear the session's
+ * them across postbacks. BTUse_Click reads both text boxes, tells an empty, non-numeric or
+ * out-of-range entry apart and reports each problem through the ShowErrorMessage event. The new
+ * values are taken over only when both are valid; otherwise the last valid pair stays in use and
+ * is written back into the text boxes. Only when both values are valid does it clear the session's
  * LogItemCollection, so the host page retrieves rows again.
  */
 using System;
@@ -34,7 +36,19 @@
 
 
         /// <summary>
-        /// -1 marks an invalid entry; NewEvents only uses values above zero.
+        /// Bounds and first-request defaults for the two values. The range messages quote the
+        /// same numbers.
+        /// </summary>
+        private const int MinRetrieveCount = 1;
+        private const int MaxRetrieveCount = 3000;
+        private const int DefaultRetrieveCount = 300;
+        private const int MinPageSize = 5;
+        private const int MaxPageSize = 200;
+        private const int DefaultPageSize = 25;
+
+
+        /// <summary>
+        /// Always the last valid entry; an invalid entry leaves the previous value in place.
         /// </summary>
         private int mRetrieveCount;
 
@@ -59,11 +73,10 @@
                 return;
             }
 
-            mRetrieveCount = 300;
-            mPageSize = 25;
-
-            TBRetrieveCount.Text = mRetrieveCount.ToString();
-            TBPageSize.Text = mPageSize.ToString();
+            mRetrieveCount = DefaultRetrieveCount;
+            mPageSize = DefaultPageSize;
+
+            ShowCurrentValues();
         }
 
 
@@ -99,56 +112,95 @@
 
 		protected void BTUse_Click(object sender, System.EventArgs e)
 		{
-            // Validate content 
+            // Validate content. Both boxes are always read, so 5000 rows and page size 3 each
+            // raise their own message.
+            int NewRetrieveCount;
+            int NewPageSize;
+
+            bool RetrieveCountOk = ReadValue(TBRetrieveCount, "Number of rows to retrieve from log table",
+                MinRetrieveCount, MaxRetrieveCount, out NewRetrieveCount);
+            bool PageSizeOk = ReadValue(TBPageSize, "Number of rows to show on each page",
+                MinPageSize, MaxPageSize, out NewPageSize);
+
+            if (!RetrieveCountOk || !PageSizeOk)
+            {
+                // Neither value is taken over unless both are valid, so the pair in use stays
+                // consistent, the cached rows are kept and the boxes show what is in effect.
+                ShowCurrentValues();
+                return;
+            }
+
+            mRetrieveCount = NewRetrieveCount;
+            mPageSize = NewPageSize;
+
+            // Show the values as they are used, e.g. " 50 " becomes "50".
+            ShowCurrentValues();
+
+            // Retrieve new rows
+            SessionData SesDat = SessionData.GetSession();
+
+            // Clearing the cached collection is what makes the host retrieve rows with the new
+            // count.
+            SesDat.LogItemCollection = null;
+            SesDat.PutSession();
+        }
+
+
+        /// <summary>
+        /// Parse one text box and check it against its range. A problem is reported through
+        /// SetErrorText and false is returned; Value is then 0 and must not be used.
+        /// </summary>
+        private bool ReadValue(TextBox Box, string Caption, int Min, int Max, out int Value)
+        {
+            Value = 0;
+            string Entry = Box.Text == null ? string.Empty : Box.Text.Trim();
+
+            if (Entry.Length == 0)
+            {
+                SetErrorText("'" + Caption + "': A value is required");
+                return false;
+            }
 
             try
             {
-                // A non-numeric entry becomes -1 and then also fails the range test, so "abc"
-                // yields -1 and the 1 to 3000 message.
-                mRetrieveCount = int.Parse(TBRetrieveCount.Text);
-            }
-            catch
-            {
-               mRetrieveCount = -1;
-            }
-
-
-            try
-            {
-                mPageSize = int.Parse(TBPageSize.Text);
-            }
-            catch
-            {
-               mPageSize = -1;
-            }
-
-            // Both ranges are checked independently, so 5000 rows and page size 3 each raise a
-            // message and each become -1.
-            if (mRetrieveCount < 1 || mRetrieveCount > 3000)
-            {
-                SetErrorText ("'Number of rows to retrieve from log table': The value must be between 1 and 3000");
-                mRetrieveCount = -1;
-            }
-
-            if (mPageSize < 5 || mPageSize > 200)
-            {
-                SetErrorText("'Number of rows to show on each page': The value must be between 5 and 200");
-                mPageSize = -1;
-            }
-
-            // Earlier values are not restored on error; the fields keep -1 until valid input
-            // arrives.
-            if (mPageSize != -1 && mRetrieveCount != -1)
-            {
-
-                // Retrieve new rows
-                SessionData SesDat = SessionData.GetSession();
-
-                // Clearing the cached collection is what makes the host retrieve rows with the new
-                // count.
-                SesDat.LogItemCollection = null;
-                SesDat.PutSession();
-            }
+                Value = int.Parse(Entry);
+            }
+            catch (FormatException)
+            {
+                SetErrorText("'" + Caption + "': The value must be a whole number");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Too many digits for an int is simply out of range.
+                SetErrorText(RangeText(Caption, Min, Max));
+                return false;
+            }
+
+            if (Value < Min || Value > Max)
+            {
+                SetErrorText(RangeText(Caption, Min, Max));
+                Value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+
+        private static string RangeText(string Caption, int Min, int Max)
+        {
+            return "'" + Caption + "': The value must be between " + Min + " and " + Max;
+        }
+
+
+        /// <summary>
+        /// Write the values in use back into the text boxes.
+        /// </summary>
+        private void ShowCurrentValues()
+        {
+            TBRetrieveCount.Text = mRetrieveCount.ToString();
+            TBPageSize.Text = mPageSize.ToString();
         }
 
 
